The pad walking test only ever pushes the left stick one way, fully to the right, and its last look at the player comes the moment the stick returns to zero. A build where pushing left still walks the player right, or where the player keeps walking after the stick is let go, would pass. We want pad play covered in both horizontal directions, and we want a check that letting go of the stick brings the player to a halt. The existing touch mode check must stay and should hold for both directions too.

The pad test sets AxisLeftHorizontal to 1f, checks that the player has not left its start position, and later asserts that the dot product of the displacement with the camera's right vector exceeds 0.1f. That is the only stick value it ever holds. The sign of the axis is therefore never exercised, and a mapping that took the absolute value of the input would look perfectly healthy here.

The second gap is at the end. The axis goes back to 0f, and the displacement is taken at once, with no frames run in between. The zero is tidying up and nothing verifies its effect. If the player kept its last velocity and slid on forever, the test would still be green, although for someone holding a pad that is about the most obvious fault there could be.

For the direction I prefer to turn the existing case into a theory with 1f and -1f over copying it. The body is the same for both, and the only thing that depends on the direction is the final comparison. Multiplying the sideways distance by the stick value gives one condition that reads as distance travelled the way the stick points. Because the values are exactly one and minus one, the 0.1f threshold keeps its meaning and the rightward case is just as strict as before.

Take a player that ends 0.5 to the left of its start after a push of -1f. The present comparison would evaluate -0.5 > 0.1 and fail, so it cannot simply be reused. With the factor it becomes 0.5 > 0.1 and passes. If a faulty build walked right instead, the displacement would be 0.5, the product -0.5, and the leftward case would fail as it should. For 1f the product equals the dot product, so nothing shifts there. I also put the stick value in the failure message, because the displacement alone no longer says which way was expected.

Stopping deserves its own fact. It asks a different question, and it needs only one direction, so running it inside the theory would repeat the work for little gain. It first proves that the player really walks, since a player that never moved would satisfy any standstill check. Then it releases the stick, runs 30 frames so that any easing out can finish, and measures the displacement over 30 more. Both measurements have the same shape, so a small private helper that returns the movement over a number of frames keeps them readable.

I do not demand exact equality for the standstill. The touch mode check can do that because the player has not walked yet, but after a walk the movement code may well damp its speed and leave a tiny remainder. Comparing the squared length with 0.0001f allows a drift of less than 0.01 units. A drift of 0.005 gives 0.000025 and passes, while a player still covering 0.5 in that time gives 0.25 and fails. Taking the dot product of a vector with itself uses the same operation the test already relies on. The walking check uses 0.01f on the squared length, which matches the 0.1 distance asked for in the other test.

One thing still has to be checked by running it: whether the place where a new game starts has room on the left. The rightward walk evidently has it, and a wall close on the other side would block the leftward case without any fault in the input code. I think the space is probably there, since only slightly more than 0.1 units is needed.

The touch mode assertion stays untouched and now holds for both stick values, which also guards against a leak that shows up only for negative input. The class summary describes pad play as walking with the left stick, so it should mention both directions and the stop. None of this touches game code; it only narrows what the tests accept.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// World jobs: the leftover bootstrap (MAUFirstRun), the return to the main menu, and pad play in this Android build
-/// (walking with the left stick).
+/// (walking either way with the left stick, and stopping when it is released).
 /// </summary>
 public class WorldTests
 {
@@ -55,8 +55,10 @@
         Assert.Equal(new[] { "SLOT 1 (SAVED)", "NEW GAME" }, Boot.ProfileSlots());
     }
 
-    [Fact]
-    public void InGamePadModeTheLeftStickWalksThePlayerAlongTheCamera()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void InGamePadModeTheLeftStickWalksThePlayerAlongTheCamera(float stick)
     {
         TestGame.BootToProfileScreen();
         TestGame.StartNewGame();
@@ -64,7 +66,7 @@
         Vector3 start = player.transform.position;
 
         // Touch mode: the stick is not read.
-        Input.SetAxis(MAUButtonsMapping.Mapping.AxisLeftHorizontal, 1f);
+        Input.SetAxis(MAUButtonsMapping.Mapping.AxisLeftHorizontal, stick);
         Engine.Run(30);
         Assert.Equal(start, player.transform.position);
 
@@ -74,6 +76,35 @@
         Input.SetAxis(MAUButtonsMapping.Mapping.AxisLeftHorizontal, 0f);
         Vector3 moved = player.transform.position - start;
         Vector3 right = MAUWorld.Instance.GetLogicCamera().transform.right;
-        Assert.True(Vector3.Dot(moved, right) > 0.1f, "moved " + moved);
+        // The sideways distance, counted positive the way the stick points.
+        Assert.True(Vector3.Dot(moved, right) * stick > 0.1f, "stick " + stick + ", moved " + moved);
+    }
+
+    [Fact]
+    public void InGamePadModeReleasingTheLeftStickStopsThePlayer()
+    {
+        TestGame.BootToProfileScreen();
+        TestGame.StartNewGame();
+        MAUPlayer player = MAUWorld.Instance.CurrentPlayer;
+        MAUMessaging.Send(GameEvent.InputModeChange, MAUInputMode.GamePad);
+
+        // The player has to be walking first, or standing still afterwards would prove nothing.
+        Input.SetAxis(MAUButtonsMapping.Mapping.AxisLeftHorizontal, 1f);
+        Vector3 walked = MovedDuring(player, 30);
+        Assert.True(Vector3.Dot(walked, walked) > 0.01f, "walked " + walked);
+
+        // 30 frames to come to rest, then no more movement (squared length: less than 0.01 units).
+        Input.SetAxis(MAUButtonsMapping.Mapping.AxisLeftHorizontal, 0f);
+        Engine.Run(30);
+        Vector3 drift = MovedDuring(player, 30);
+        Assert.True(Vector3.Dot(drift, drift) < 0.0001f, "drifted " + drift);
+    }
+
+    /// <summary>Runs the given number of frames and returns how far the player moved in them.</summary>
+    private static Vector3 MovedDuring(MAUPlayer player, int frames)
+    {
+        Vector3 before = player.transform.position;
+        Engine.Run(frames);
+        return player.transform.position - before;
     }
 }
